Every button sinks exactly 0.48 units and always moves at the same fixed speeds: 10 when pressed or reset, 5 when released. Those numbers are buried in the code, so a level designer cannot have a shallow switch, a deep slab or a slow heavy button without editing the script. Depth, press speed and release speed should each be settable per button in the inspector. Existing buttons must behave exactly as they do now. A speed that would leave the button stuck should not be accepted silently.

Right now the travel of a button is fixed in two spots. Awake builds absoluteEndMarker by taking 0.48f off the resting z. The speeds are hard-coded assignments: Pulsar sets speed to 10f, a normal release in NoPulsar sets it to 5f, and a release during Reset sets it back to 10f. The public speed field looks like a setting, but it isn't one. Whatever the inspector puts there is overwritten on the first press, and before the first press Update does not move the button anyway. There is no real way to change how a single button feels.

I want three public fields: pressDepth, pressSpeed and releaseSpeed. The constructor gives them the values the code uses today, 0.48, 10 and 5. Unity keeps constructor values for fields that existing scene data does not contain, so every button already placed in a scene keeps its current travel and timing. The constructor still sets speed to 5f, so that field starts where it always did.

The code itself suggests another route: treat the existing speed field as the press speed. That would change what speed means for every serialized button. It would also still leave nowhere to put the separate release speed and the depth. So speed stays what it is, the current lerp speed that Pulsar and NoPulsar write and Update reads. The three new fields only supply the values those methods write into it.

Awake reads pressDepth to build absoluteEndMarker, so the depth is fixed once the button has woken up. Changing it later at runtime has no effect, and the field's summary says so. Inspector values are deserialized before Awake, so they are picked up. A button built from code probably has its configuration applied after the component is added. Whether the depth set there arrives before Awake still has to be checked. The speeds are different: they are read at every press and release, so changing them at runtime works.

A depth of zero puts both markers on the same point. Update's distance check is then never above 0.01, so the button simply does not move while the listeners are still told. That is harmless. A negative depth makes the button come forward instead of sinking. That is a legitimate if odd choice, so I allow it and say so in the summary.

Speeds are the real hazard. If the speed is zero, distCovered stays 0 and the lerp fraction stays 0. If it is negative, Lerp clamps the fraction to 0. In both cases the button sits on startMarker forever. On a press, that means it never visibly moves even though the listeners were activated. So Awake checks pressSpeed and releaseSpeed and falls back to 10 and 5 when either is zero or less. It logs a warning in the same Spanish the existing Debug.Log lines use, so the mistake shows in the console instead of just looking like a broken button.

With the fields in place, Pulsar assigns pressSpeed instead of 10f. The normal branch of NoPulsar assigns releaseSpeed instead of 5f. The reseteando branch assigns pressSpeed instead of 10f. That keeps today's rule that a reset returns the button at the faster press speed, now as "at the press speed". The existing comment there stays accurate with a small rewording.

Some comments state the literal numbers and would become wrong. The header says the button slides 0.48 units back. The Awake comment says pressed is 0.48 units back on z. The Update comment works through journeyLength 0.48 at speed 10. I reword the header and Awake comments in terms of pressDepth, and mark the Update example as being for the default values, so its arithmetic stays true.

Two examples. With the defaults, a press gives journeyLength 0.48 and speed 10, so the fraction reaches 1 after 0.048 s. A release at 5 takes 0.096 s. That is identical before and after. Now take a button with pressDepth 0.3 and pressSpeed 6. Today it would still sink 0.48 at speed 10. With the new fields, absoluteEndMarker sits 0.3 behind rest, journeyLength is 0.3, and the press finishes after 0.05 s. If releaseSpeed were set to 0, Awake would warn and use 5, and the button would return in 0.06 s instead of staying down.

A test should check four things. First, a default button ends 0.48 behind its rest position after a press and returns after release. Second, a custom pressDepth moves absoluteEndMarker by exactly that amount. Third, speed holds pressSpeed after Pulsar, releaseSpeed after NoPulsar and pressSpeed after Reset. Fourth, non-positive speeds are replaced by the defaults in Awake. The listener messages, the misterio early return and the especial19 suffix are untouched, so their existing behaviour should be checked unchanged.

@@ -1,7 +1,8 @@
 /*
- * A pressable button that slides 0.48 units back along its local z axis when pressed and slides
- * back when released, notifying up to eight listener objects. Pulsar and NoPulsar set the lerp
- * markers, start time, distance and speed, and Update moves the button from those values each
+ * A pressable button that slides pressDepth units (0.48 by default) back along its local z axis
+ * when pressed, at pressSpeed, and slides back at releaseSpeed when released, notifying up to
+ * eight listener objects. Pulsar and NoPulsar set the lerp markers, start time, distance and
+ * speed, and Update moves the button from those values each
  * frame. Pressing sends "Activar" to the listeners and releasing sends "Desactivar". A misterio
  * button stays down after release, and Reset releases without sending messages.
  */
@@ -34,6 +35,22 @@
 	
 	public float speed;
 	
+	/// <summary>
+	/// How far, in local units, the button sinks back along z when pressed. Read once in Awake,
+	/// so later changes do not move the pressed position. Negative values make it come forward.
+	/// </summary>
+	public float pressDepth;
+	
+	/// <summary>
+	/// Speed, in units per second, of the press movement and of the return after Reset.
+	/// </summary>
+	public float pressSpeed;
+	
+	/// <summary>
+	/// Speed, in units per second, of the return after a normal release.
+	/// </summary>
+	public float releaseSpeed;
+	
 	private float startTime;
 	
 	private float journeyLength;
@@ -61,15 +78,30 @@
 	public Button ()
 	{
 		speed = 5f;
+		pressDepth = 0.48f;
+		pressSpeed = 10f;
+		releaseSpeed = 5f;
 	}
 
 	public virtual void  Awake ()
 	{
-		// Rest is the current local position and pressed is 0.48 units back on z. Start and end
-		// are set reversed, so the button already sits at endMarker and Update does nothing until
-		// a press, even though journeyLength is still zero.
+		// A speed of zero or less keeps the lerp fraction at 0 and the button stuck at the start
+		// of its move, so such values fall back to the defaults.
+		if (pressSpeed <= 0f)
+		{
+			Debug.LogWarning("pressSpeed debe ser mayor que 0, usando 10");
+			pressSpeed = 10f;
+		}
+		if (releaseSpeed <= 0f)
+		{
+			Debug.LogWarning("releaseSpeed debe ser mayor que 0, usando 5");
+			releaseSpeed = 5f;
+		}
+		// Rest is the current local position and pressed is pressDepth units back on z. Start and
+		// end are set reversed, so the button already sits at endMarker and Update does nothing
+		// until a press, even though journeyLength is still zero.
 		absoluteStartMarker = transform.localPosition;
-		absoluteEndMarker = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - 0.48f);
+		absoluteEndMarker = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - pressDepth);
 		startMarker = absoluteEndMarker;
 		endMarker = absoluteStartMarker;
 		Debug.Log("Inicializando Botón con StartMarker = " + absoluteStartMarker + " y EndMarker = " + absoluteEndMarker);
@@ -79,8 +111,9 @@
 	{
 		if (Vector3.Distance(transform.localPosition, endMarker) > 0.01f)
 		{
-			// Example for a press: journeyLength 0.48 at speed 10 gives a fraction of 1 after
-			// 0.048 s. Lerp clamps there, the distance drops below 0.01 and movement stops.
+			// Example for a press with the default pressDepth and pressSpeed: journeyLength 0.48
+			// at speed 10 gives a fraction of 1 after 0.048 s. Lerp clamps there, the distance
+			// drops below 0.01 and movement stops.
 			float distCovered = (Time.time - startTime) * speed;
 			float fracJourney = distCovered / journeyLength;
 			transform.localPosition = Vector3.Lerp(startMarker, endMarker, fracJourney);
@@ -105,7 +138,7 @@
 			startMarker = absoluteStartMarker;
 			endMarker = absoluteEndMarker;
 			journeyLength = Vector3.Distance(startMarker, endMarker);
-			speed = 10f;
+			speed = pressSpeed;
 			Debug.Log("listeners=" + listeners + ", listener1=" + listener1);
 			string suffix = string.Empty;
 			if (especial19)
@@ -168,7 +201,7 @@
 			journeyLength = Vector3.Distance(startMarker, endMarker);
 			if (!reseteando)
 			{
-				speed = 5f;
+				speed = releaseSpeed;
 				if (listener1 != null && listeners > 0)
 				{
 					listener1.SendMessage("Desactivar");
@@ -204,8 +237,8 @@
 			}
 			else
 			{
-				// A reset sends no messages and returns the button at the faster press speed.
-				speed = 10f;
+				// A reset sends no messages and returns the button at the press speed.
+				speed = pressSpeed;
 			}
 		}
 	}
